Every public method that stores or reads Okc rows carries its own copy of the same failure handling: catch anything, then throw a plain Exception with only the original message. That rule is written out five times, so changing it means five matching changes, and a missed one would leave a method failing differently from the rest. State the rule once and have Add, Update, Delete, Get and GetAll all follow it. Callers must notice no difference in signatures, results, exception type or message, and each call must still use its own short-lived context.

All five public methods have the same outer shape: a try block, a using block that opens an SdContext, a few lines of real work, and a catch that throws a new Exception built from e.Message. The real work is between one and four statements long, while the catch part is identical in every method. The result is a class where the handling of failures takes up about as much room as the data access itself.

What bothers me is less the length than what the repetition stands for. The comment at the top of the file describes the rethrow as a rule of the whole class: any failure leaves as a plain Exception carrying only the message. Nothing in the code ties the five copies together, though. If someone later wants to keep the inner exception, or to alter the wording, they have to find and change every copy, and the compiler will not complain about one they miss.

So I want the rule to live in one private helper that takes the work as a delegate, runs it inside a try, and performs the one rethrow. I call it WithPlainErrors, because that is what a reader of Add or Get needs to know about it. It is private and static: it uses no instance state, and the class offers nothing new to the outside.

Two of the methods return something and three do not, so one delegate type does not cover both groups neatly. I use a generic version taking a Func and an overload taking an Action. The Action overload does not get its own catch, since that would bring back the duplication on a smaller scale. It passes a small lambda to the generic version, which runs the work and returns null. There is then exactly one catch in the class, and a failure in Add is wrapped once, not twice.

Overload choice is worth a moment's thought, since both versions share a name. The lambdas in Add, Update and Delete are blocks that return no value, so only the Action version fits them. The lambdas in Get and GetAll return a value on every path, so only the Func version fits, and the type argument is inferred as Okc and List of Okc. Inside the Action overload I spell out object as the type argument, because a bare null gives the compiler nothing to infer from.

The code also suggests going further and letting the helper open the SdContext and hand it to the work. I decide against it here. The using line is a single line per method, it shows plainly how long the context lives, and keeping it leaves the bodies exactly as they stand, which makes the change easy to check. The comment at the top says that each method has its own short-lived context, and that stays visible in the method itself. A shared base class would be a larger design step, and this file alone does not justify it.

The point that needs most care is when the work actually runs. The helper can only translate failures that happen while the delegate is executing. In Get, SingleOrDefault runs the query before the lambda returns, and in GetAll both branches end in ToList, so the database is queried inside the try and before the context is disposed. If either lambda handed back an unfinished query, an error could surface later, outside the helper. Neither does, and the return statements stay as they are.

Take Get with a filter that matches two rows. Today SingleOrDefault throws, the using block disposes the context, and the method's own catch throws a new Exception with that message and no inner exception. With the helper, the same call throws at the same point inside the lambda, the context is disposed by the same using block, and the helper throws a new Exception with the same message and again no inner exception. A filter that matches nothing gives null both before and after, since null is simply the value the lambda returns.

Take Delete with an id that no row has, say 42 in an empty table. Today FirstOrDefault gives null, the if is skipped, SaveChanges is never called and the method returns quietly. Under the new form the lambda does precisely that, the helper receives its null and discards it, and Delete returns quietly again. The id parameter is now captured by the surrounding lambda as well as by the query expression, but the expression already captured it, so Entity Framework still meets an ordinary captured value.

One difference does exist for somebody reading a stack trace. The rethrown Exception now originates in the helper, with the public method a frame or more further up, whereas today it originates in the public method directly. The original trace is already thrown away by building a new Exception from the message, so nothing useful is lost. Type, message and the missing inner exception are what calling code can sensibly depend on, and those hold.

Callers need no change. OkcService calls Add, Update and Delete as statements and assigns the result of GetAll, and all of those signatures stay put. The null filter case in GetAll also remains, because the conditional that returns every row when filter is null moves into the lambda unaltered. The comment at the top remains true as well, but I extend it to say where the rule is kept, so that whoever adds a sixth method goes through the helper and does not write another catch.

A test should pin the failure contract down for both kinds of method. For a returning one, Get with a null filter is handy: Where rejects it inside the try, and the caller should see an exception whose exact type is Exception, with a message and a null InnerException. For a void one, Update with an Okc whose key matches no row should fail in the same manner. Beyond those, I would check that Delete with an unknown id does not throw and that GetAll with null returns all rows with OkcProtokolType readable after the call.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and reads fiscal cash register (Okc) rows, each method using its own
  * short-lived SdContext so no tracked state carries between calls. Any failure is rethrown as a
  * plain Exception carrying only the original message, so callers cannot catch specific Entity
- * Framework exception types.
+ * Framework exception types. That rule is kept in one place, WithPlainErrors, and every public
+ * method runs its work through it.
  */
 using DataRepository.Concrete.Context;
 using Entity.Concrete.DbModels;
@@ -21,25 +22,21 @@
         /// </summary>
         public void Add(Okc okc)
         {
-            try
+            WithPlainErrors(() =>
             {
                 using (var c = new SdContext())
                 {
                     c.Okcs.Add(okc);
                     c.SaveChanges();
                 }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            });
         }
         /// <summary>
         /// ÖKC update methodu
         /// </summary>
         public void Update(Okc okc)
         {
-            try
+            WithPlainErrors(() =>
             {
                 using (var context = new SdContext())
                 {
@@ -50,11 +47,7 @@
                     context.Entry(okc).State = EntityState.Modified;
                     context.SaveChanges();
                 }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -62,7 +55,7 @@
         /// </summary>
         public void Delete(int id)
         {
-            try
+            WithPlainErrors(() =>
             {
                 using (var context = new SdContext())
                 {
@@ -75,6 +68,49 @@
                         context.SaveChanges();
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// OKC Get method 
+        /// </summary>
+        public Okc Get(Expression<Func<Okc, bool>> filter)
+        {
+            return WithPlainErrors(() =>
+            {
+                using (var c = new SdContext())
+                {
+                    // SingleOrDefault gives null when nothing matches and throws when more than
+                    // one row matches.
+                    return c.Okcs.Where(filter).SingleOrDefault();
+                }
+            });
+        }
+
+        public List<Okc> GetAll(Expression<Func<Okc, bool>> filter)
+        {
+            return WithPlainErrors(() =>
+            {
+                using (var context = new SdContext())
+                {
+                    // Include loads each row's protocol type in the same query, so it stays
+                    // readable after the context closes; a null filter returns every row.
+                    var okclisted = context.Okcs.Include(x => x.OkcProtokolType);
+                    return filter == null ? okclisted.ToList() : okclisted.Where(filter).ToList();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work that returns a value and turns any failure into a plain Exception.
+        /// </summary>
+        private static T WithPlainErrors<T>(Func<T> work)
+        {
+            try
+            {
+                // Queries must be finished inside work; one that is still lazy when returned
+                // would fail outside this try.
+                return work();
             }
             catch (Exception e)
             {
@@ -83,41 +119,15 @@
         }
 
         /// <summary>
-        /// OKC Get method 
+        /// Does the same for work that returns nothing.
         /// </summary>
-        public Okc Get(Expression<Func<Okc, bool>> filter)
+        private static void WithPlainErrors(Action work)
         {
-            try
+            WithPlainErrors<object>(() =>
             {
-                using (var c = new SdContext())
-                {
-                    // SingleOrDefault gives null when nothing matches and throws when more than
-                    // one row matches.
-                    return c.Okcs.Where(filter).SingleOrDefault();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        public List<Okc> GetAll(Expression<Func<Okc, bool>> filter)
-        {
-            try
-            {
-                using (var context = new SdContext())
-                {
-                    // Include loads each row's protocol type in the same query, so it stays
-                    // readable after the context closes; a null filter returns every row.
-                    var okclisted = context.Okcs.Include(x => x.OkcProtokolType);
-                    return filter == null ? okclisted.ToList() : okclisted.Where(filter).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+                work();
+                return null;
+            });
         }
     }
 }
